Filling or rebuilding a SerializableList tells every owner about each step. A loop that adds twenty items makes each owner react twenty times, mostly to half-built lists. Callers need a way to group such changes: BeginUpdate() before the work and EndUpdate() after it, with each owner told once at the end, and not at all if the contents were never touched. Groups may nest, and only the outermost end reports. An EndUpdate() with no matching BeginUpdate() should throw InvalidOperationException. Values set by index and changes inside elements keep being reported immediately. Code that never groups its changes must behave as today.

The list exists so that an edited collection can tell its owners about changes. The members that add or remove items end by calling ListContentsChanged, which goes straight into a loop over mParents and sends each owner the list itself as both the old and the new value. Nothing in that method lets a caller say that more changes are coming, so the number of reports always equals the number of calls times the number of owners.

That is fine for a single edit in an editor, but not for bulk work. The program reads several of these lists from XML by adding one deserialized element at a time, for example mBehaviorAuras and mWeaponAuras. If such a list already has an owner, each element triggers a report while the list is still incomplete. What an owner does with that report is probably to mark itself changed or pass the news further up, so the cost probably multiplies along the ownership chain, though I have to check that in the owners.

I want the caller to mark the start and end of a group, and ListContentsChanged to be the one place that respects it. Putting the check there means the public members need no change of their own: whatever reports through that method is held back in the same way. A depth counter records how many groups are open, and a flag records that at least one report was held. While the counter is above zero the method sets the flag and returns before reaching the loop.

The collapsed report loses nothing, because each held report is identical: it sends the list as both values under the owner's member name. Twenty of them say no more than one. That is not true of the indexer and element reports, which go through MemberValueChanged with a separate old and new value. Holding those would mean throwing the old values away or queueing them, and that method also returns a bool to its caller, which a delayed report could not answer honestly. I therefore leave that path alone and say so in the comment on BeginUpdate, so nobody expects index writes to go quiet.

AddRange is the obvious alternative for a plain fill, but it only helps when all items are ready in one collection. It does not cover clearing and then refilling, or a mix of removals and insertions, which still produces one report per call. A public switch that simply turns reports off would cover those cases, but it would leave the caller responsible for sending the final report and would break when two pieces of code used it at once. A counter handles nesting without either party knowing about the other.

Take a list with two owners and three calls to Add. Today that gives six owner notifications, three for each owner. With BeginUpdate before and EndUpdate after, the first Add sets the flag, the other two leave it set, and EndUpdate brings the counter from 1 to 0 and notifies each owner once, two in total. If the same three calls sit inside a second, inner group, the inner EndUpdate brings the counter from 2 to 1 and sends nothing; the outer one sends the two. Without any group the counter stays at 0 and the six notifications remain.

An opened and closed group with no call to the list in between leaves the flag false, so owners hear nothing. An extra EndUpdate would drive the counter to -1 and make the next group ineffective, so it throws before touching the counter. I clear the flag before notifying, so an owner that throws or alters the list in response does not leave a stale pending report. A caller whose work can fail should put EndUpdate in a finally block, otherwise the list stays silent.

Tests should use an owner that counts its calls and pin down the grouped, nested, empty and ungrouped cases, the exception on an unmatched end, and an index write inside a group arriving before EndUpdate. The summary at the top of the class file also needs a sentence, since it says the changing members notify every owner without qualification.

@@ -2,8 +2,9 @@
  * Extends List<T> so an edited list can report changes to the objects that own it and pass that
  * ownership on to its elements. Owners are kept as (parent, member name) pairs. The hiding Add,
  * Insert, Remove, Clear and indexer members register those owners on any element that implements
- * IHasParent, then notify every owner. An editor can show the list as "count: N", resize it by
- * setting that text, read a copy of its items and write single items back through a callback.
+ * IHasParent, then notify every owner. Between BeginUpdate and EndUpdate the reports of changed
+ * list contents are held back and sent as one. An editor can show the list as "count: N", resize
+ * it by setting that text, read a copy of its items and write single items back through a callback.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         /// owner's member name.
         /// </summary>
         private List<ParentData> mParents = new List<ParentData>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero,
+        /// ListContentsChanged notifies nobody.
+        /// </summary>
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// True when ListContentsChanged was held back during the current update.
+        /// </summary>
+        private bool mUpdatePending = false;
 
         public virtual UITypeEditor GetCustomEditor()
         {
@@ -167,6 +179,12 @@
 
         private void ListContentsChanged()
         {
+            if (mUpdateDepth > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+
             foreach (ParentData p in mParents)
             {
                 // Sends the list itself as both old and new value, under each owner's member name.
@@ -251,6 +269,35 @@
         {
             base.RemoveRange(index, count);
             ListContentsChanged();
+        }
+
+        /// <summary>
+        /// Holds back reports of changed list contents until the matching EndUpdate; calls can be
+        /// nested. Values set through the indexers and changes inside elements are still reported
+        /// at once, because those reports carry the old value.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update begun by BeginUpdate; the outermost call notifies each owner once if any
+        /// report was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mUpdatePending)
+            {
+                mUpdatePending = false;
+                ListContentsChanged();
+            }
         }
 
         // Default Constructor
